The goober's jump state is hard to retune. Its two jumps are driven by bare numbers: key frames, tween heights and durations, and a push strength that sits in a mutable field and is reassigned on every jump though it never varies. A comment has to translate the frame numbers, and the same figure can mean different things in the leap and the hop. Make each number say what it is for and have a single place to be changed, so animation timing can be adjusted safely. Both jumps must play exactly as they do today.

The jump state has two routes. The high leap plays the attack animation from its start and reacts to key frames 12, 16, 24, 25 and 27; the hop down starts its tween at once and plays the same animation from frame 24, reacting only to 27. All of these are written as literals where they are compared or assigned. The leap carries a comment that acts as a legend for the numbers, which is a sign that the conditions do not explain themselves. If the animation is retimed, that comment and the comparisons have to be kept in step by hand.

The figure 24 shows the trouble best. In the leap it is the frame at which shock waves may spawn. In the hop it is where playback begins, so that only the landing frames are seen. The hop does not spawn shock waves at 24 at all; it does that at 27. Someone who moves the leap's shock wave by a frame and searches for 24 finds both uses, and nothing in the expressions says that only one of them should change.

The figure 27 is the opposite case. Both routes use it for the same thing: the point in the attack animation where the jump is over and the goober goes to idle. There a single shared name is right, because the two comparisons ought to move together. So I give 27 one constant and 24 two, even though the two start out equal. Folding them into one because the values coincide would turn an accident into a rule.

The push strength is awkward in another way. It is a float field, set to 3 each time the state is entered and read once, when the leap lands. A field suggests per-jump state, as the direction beside it really is, and a reader has to look for other writers before trusting the value. A constant states plainly that it is fixed. The direction remains a field, since it is computed from the two spots on each entry.

I keep the constants inside the jump state, grouped by what they describe: frames of the attack animation, then the shape of the two tweens, then the push. The animation name joins the frame group, because the frame numbers only mean something for that animation and both routes play it. The single-jump count passed to the tween stays a literal 1; it is not a tuning value and sits between two arguments that now have names.

A switch over the frame is tempting for the leap. The key-frame callback probably passes an int, but that type is decided elsewhere, and the gain over five short conditions with readable names is small. An enum for the frames would need casts at each comparison and at the start-frame assignment. Fields on the goober would allow tuning per instance, yet that widens its surface for values which belong to one animation. Plain integer constants fit the present comparisons and change nothing about how they evaluate.

Take a leap from (-0.5, 0) to (1, 2). The difference is (1.5, 2), its length is 2.5, and the normalised direction is (0.6, 0.8). Today the field holds 3 by the time frame 25 arrives, so the impulse is (1.8, 2.4). With the constant the multiplication is the same and so is the impulse. The tween still starts at frame 16 with height 1 and a duration of 0.48 seconds, and is still forced to its end at 25 before the push.

Now take a hop from (0.7, 2) to (1, 0). The target is lower, so the high-jump test is false. Today the tween gets height 0.5 and 0.24 seconds, playback starts at 24, and a callback with 25 does nothing because the hop only looks for 27. All of that holds afterwards: the constants carry the same values, and the hop's callback still has its one condition. Damage is never switched on along this route, before or after.

The comments need care too. The leap's legend quotes frame numbers and the 0.48 second duration, which would become a second copy of the values and could drift from them. I replace it with a short remark on what is not evident from the names, namely that the landing completes the tween before the push. The hop's comment likewise stops quoting 24 and keeps the reason for starting late.

Nothing changes for the goober, which registers this state by constructing it with itself; the constructor is untouched and the new names are private. A test worth having would feed the leap's callback frames 12, 16, 24, 25 and 27 and check damage on, tween started, shock waves only when enabled, damage off with the push, then idle. For the hop it should pin that playback starts at 24 and that only 27 has an effect. Those checks should compare against literal numbers, so that a mistyped constant cannot agree with itself.

@@ -109,12 +109,29 @@
 }
 
 public class GooberJumpState : GooberState {
+	// Both jumps play this animation, and the frames below are its key frames.
+	const string ATTACK_ANIMATION = "attack";
+	const int LEAP_DAMAGE_ON_FRAME = 12;
+	const int LEAP_TAKE_OFF_FRAME = 16;
+	const int LEAP_SHOCK_WAVE_FRAME = 24;
+	const int LEAP_LANDING_FRAME = 25;
+	// Equals the shock wave frame of the leap only by chance.
+	const int HOP_START_FRAME = 24;
+	const int JUMP_END_FRAME = 27;
+
+	// Heights in units and durations in seconds of the jump tweens.
+	const float LEAP_HEIGHT = 1f;
+	const float LEAP_DURATION = .48f;
+	const float HOP_HEIGHT = .5f;
+	const float HOP_DURATION = .24f;
+
+	const float LANDING_PUSH_POWER = 3f;
+
 	bool m_isHighJump;
 
 	Sequence m_jumpTween;
 
 	Vector2 m_jumpDirection;
-	float m_jumpPushPower;
 
 	bool m_spawnedShockWaves;
 	
@@ -126,7 +143,6 @@
 		if (m_jumpTween != null && m_jumpTween.IsActive ()) {
 			m_jumpTween.Kill (true);
 		}
-		m_jumpPushPower = 3f;
 		m_jumpDirection = (m_goober.m_jumpToSpot - m_goober.m_jumpFromSpot).normalized;
 		m_goober.scaleX = Mathf.Sign (m_jumpDirection.x);
 		m_isHighJump = m_goober.m_jumpToSpot.y > m_goober.m_jumpFromSpot.y;
@@ -140,26 +156,24 @@
 
 	void doHighJump () {
 		m_goober.animator.playFrom = 0;
-		m_goober.animator.PlayWithOnKeyFrameEvent("attack", frame => {
-			// Key frames: damage turns on at 12 and the 0.48 s tween starts at 16. Shock waves
-			// spawn at 24. At 25 damage turns off, the tween is forced to its end and a push is
-			// applied. Idle starts at 27.
-			if (frame == 12) {
+		m_goober.animator.PlayWithOnKeyFrameEvent(ATTACK_ANIMATION, frame => {
+			if (frame == LEAP_DAMAGE_ON_FRAME) {
 				m_goober.damager.active = true;
 			}
-			if (frame == 16) {
-				m_jumpTween = m_goober.transform.DOJump (m_goober.m_jumpToSpot, 1f, 1, .48f).SetEase (Ease.Linear);
+			if (frame == LEAP_TAKE_OFF_FRAME) {
+				m_jumpTween = m_goober.transform.DOJump (m_goober.m_jumpToSpot, LEAP_HEIGHT, 1, LEAP_DURATION).SetEase (Ease.Linear);
 				AudioController.Play ("GooberAttack-Lunge-FX");
 			}
-			if (frame == 24 && m_goober.useShockWaves) {
+			if (frame == LEAP_SHOCK_WAVE_FRAME && m_goober.useShockWaves) {
 				m_goober.spawnShockWaves ();
 			}
-			if (frame == 25) {
+			if (frame == LEAP_LANDING_FRAME) {
 				m_goober.damager.active = false;
+				// Forces the tween to its end, so the push starts from the landing spot.
 				m_jumpTween.Kill (true);
-				m_goober.body.AddForce (m_jumpDirection * m_jumpPushPower, ForceMode2D.Impulse);
-			}
-			if (frame == 27) {
+				m_goober.body.AddForce (m_jumpDirection * LANDING_PUSH_POWER, ForceMode2D.Impulse);
+			}
+			if (frame == JUMP_END_FRAME) {
 				m_goober.changeState (Goober.State.IDLE);
 			}
 		});
@@ -167,13 +181,13 @@
 
 	void doJumpDown () {
 		AudioController.Play ("GooberBark");
-		m_jumpTween = m_goober.transform.DOJump (m_goober.m_jumpToSpot, .5f, 1, .24f).SetEase (Ease.Linear);
-
-		// Hops down start the attack animation at frame 24, so only its landing frames play. The
-		// offset is reset to 0 once the play has been started.
-		m_goober.animator.playFrom = 24;
-		m_goober.animator.PlayWithOnKeyFrameEvent("attack", frame => {
-			if (frame == 27) {
+		m_jumpTween = m_goober.transform.DOJump (m_goober.m_jumpToSpot, HOP_HEIGHT, 1, HOP_DURATION).SetEase (Ease.Linear);
+
+		// Hops down start the attack animation late, so only its landing frames play. The offset
+		// is reset to 0 once the play has been started.
+		m_goober.animator.playFrom = HOP_START_FRAME;
+		m_goober.animator.PlayWithOnKeyFrameEvent(ATTACK_ANIMATION, frame => {
+			if (frame == JUMP_END_FRAME) {
 				m_goober.animator.Play ("idle");
 				// A short squash on landing.
 				m_goober.transform.DOPunchScale (new Vector3 (1f, -1f, 0f) * 0.3f, 0.25f, 4);
